The non-aligning comparison pairs the two line lists strictly from the top. When one sheet only has extra rows at the beginning, such as an added header or title block, every following row lands next to the wrong partner. The whole rest of the sheet is then reported as replaced, and the real extra rows show up as spurious additions or deletions at the bottom. An option is wanted to pair the lists from their last lines instead, so the surplus rows at the start of the longer list are reported alone and the matching tails line up. The current top-down behaviour should stay the default for existing callers.

The engine walks both linked lists from `First` at the same time. While both nodes exist it compares `Hash` and reports `NoChange` or `Replace`. Once one side runs out, each leftover line of the other side goes out alone as `DeleteSource` or `AddDestination`. So the position of a line always counts from the top. Any surplus is by construction found at the end of the longer list and reported after every pair.

That is the right reading when rows are appended. It is the wrong one when rows are prepended, and with sheets the second case is just as common: a title row, a couple of header lines, a blank spacer. Take left A, B, C and right X, Y, A, B, C. Today the callback receives (A,X) Replace at 2, (B,Y) Replace at 4 and (C,A) Replace at 6, then B alone as AddDestination at 7 and C alone at 8. Nothing is reported unchanged, even though the whole left sheet appears intact at the end of the right one.

I want an opt-in mode that counts positions from the last line. The same input then gives X alone as AddDestination at 1 and Y alone at 2, followed by (A,A), (B,B) and (C,C), all NoChange, at 4, 6 and 8. The progress numbers still end exactly at `TotalCount`, because every line is still reported exactly once. The lone lines come first and the pairs after, so the running number rises one per lone line and then two per pair.

The code offers one tempting approach: walk both lists backwards from `Last` using `Previous`. That would report rows bottom to top. The callback almost certainly writes output rows in order, so the report would come out upside down. I keep the forward walk instead. The number of lines each list holds is known up front, and the difference between the two counts is exactly how many leading lines of the longer list have no partner when aligning at the end. I report those alone first, advancing only the longer side. After that both sides hold the same number of remaining lines, so the existing loop forms only pairs and its one-sided branches are never reached in this mode. The loop body stays untouched and the hash comparison stays where it is.

The lead-in only advances the longer side, and only while the surplus counter says it still has more lines left than the other side. The node it dereferences therefore cannot be null. If the lists are equally long, the surplus is zero and nothing happens, so both modes behave identically. If one list is empty, the whole other list is its surplus. It is drained in the lead-in, both nodes end up null, and the main loop does not run at all. That matches what the default mode reports in the same case, line for line.

Stopping early must still be honoured. The lead-in loops test `bContinue` just as the main loop does. If the callback returns false during the surplus, the main loop's condition also fails immediately, so no further pairs are sent.

For callers, the existing three-argument constructor stays and chains to the new one with the option off. The single existing call site, in the aligner, uses the three-argument form, so it keeps compiling and gets exactly the pairs, statuses and numbering it gets now. The four-argument constructor takes a `bool alignToEnd` and carries all the work, as the old constructor did. Nothing else in the file changes behaviour.

The header comment currently says surplus lines are reported alone without saying where they sit, and the wording "paired strictly by position" now needs to say from which end. I extend it to describe both modes. The comment on `TotalCount` gives a worked example of the numbers for 3 and 5 lines. That example stays true for the default mode, so I add the end-aligned numbers beside it rather than replacing it. The comment inside the right-exhausted branch and the one above the advancing step remain accurate.

A test should pin down several things. The default constructor must reproduce today's sequence for the 3-versus-5 example, statuses and numbers included. The end-aligned mode must give two lone AddDestination lines followed by three NoChange pairs, numbered 1, 2, 4, 6, 8 of 8. The mirror case, with the longer left side, must yield DeleteSource lead-ins. Equal lengths must give identical output in both modes. And a callback returning false on the first lead-in line must end the run after exactly one call.

@@ -1,9 +1,11 @@
 /*
  * Reports two line lists paired strictly by position, with no alignment, through the supplied
  * callback. All of the work runs in the constructor. Where both lists have a line at the same
- * position, the pair is marked unchanged or replaced by comparing hashes. Surplus lines on the
- * longer side are reported alone as deletions or additions. The walk stops early as soon as the
- * callback returns false.
+ * position, the pair is marked unchanged or replaced by comparing hashes. By default positions
+ * count from the first line, and the surplus lines at the end of the longer side are reported
+ * alone as deletions or additions. Optionally positions count from the last line instead, so the
+ * surplus at the start of the longer side is reported alone first and the tails are paired. The
+ * walk stops early as soon as the callback returns false.
  */
 namespace XlDiffLib.DiffAlgoritms
 {
@@ -14,6 +16,13 @@
     internal class NonAlignEngine
     {
         public NonAlignEngine(LinkedList<WinDiff.LineVal> leftWDLines, LinkedList<WinDiff.LineVal> rightWDLines, XlAligner.WritePairDelegate WritePair)
+            : this(leftWDLines, rightWDLines, WritePair, false)
+        {
+        }
+
+        // With alignToEnd set, the last lines of both lists form the last pair, so lines prepended
+        // to one side are reported alone instead of shifting every following pair.
+        public NonAlignEngine(LinkedList<WinDiff.LineVal> leftWDLines, LinkedList<WinDiff.LineVal> rightWDLines, XlAligner.WritePairDelegate WritePair, bool alignToEnd)
         {
             LinkedListNode<WinDiff.LineVal> xln = leftWDLines.First;
             LinkedListNode<WinDiff.LineVal> yln = rightWDLines.First;
@@ -22,9 +31,31 @@
 
             // The total counts both sides, so the running number reaches it exactly at the end: a
             // pair adds two and a lone line adds one. For example, 3 left and 5 right lines report
-            // 2, 4, 6, 7 and 8 of 8.
+            // 2, 4, 6, 7 and 8 of 8; aligned to the end the same lists report 1, 2, 4, 6 and 8 of 8.
             int TotalCount = leftWDLines.Count + rightWDLines.Count;
             int CurrentNo = 0;
+
+            if (alignToEnd)
+            {
+                // Pairing from the end means the surplus of the longer list lies at its start, so
+                // those lines are reported alone first; afterwards both sides have the same number
+                // of lines left and the loop below only forms pairs.
+                int surplus = leftWDLines.Count - rightWDLines.Count;
+                while (surplus > 0 && bContinue != false)
+                {
+                    CurrentNo = CurrentNo + 1;
+                    bContinue = WritePair(xln.Value, null, DiffResultSpanStatus.DeleteSource, CurrentNo, TotalCount);
+                    xln = xln.Next;
+                    surplus = surplus - 1;
+                }
+                while (surplus < 0 && bContinue != false)
+                {
+                    CurrentNo = CurrentNo + 1;
+                    bContinue = WritePair(null, yln.Value, DiffResultSpanStatus.AddDestination, CurrentNo, TotalCount);
+                    yln = yln.Next;
+                    surplus = surplus + 1;
+                }
+            }
 
             while ((xln != null || yln != null) && bContinue != false)
             {
